The power-stone cost on the hero item upgrade button keeps the colour it got when the item was assigned. If the player's balance changes while the dialog stays open, the colour misleads them about whether they can pay. It should follow the current balance.

The nextHeroItem setter asks isEnoughPowerStone once, holds the answer in a local, and picks the cost text from it. The comment there admits that the colour reflects the balance at set time only. Nothing in the setter looks at the balance again, so a player who gains or spends power stones with the dialog open keeps seeing the old verdict. The outside caller simply assigns nextHeroItem, so I want the button to keep itself current without asking anything more of it.

I keep the last answer in a field and compare it with a fresh one in Update. An event from the variable controller would avoid polling, but I have no sign that it offers one, whereas isEnoughPowerStone is already used here. When the two answers differ, I assign the same item through nextHeroItem again. That leaves one place that decides how the cost looks, rather than a second copy of the formatting. The rest of the setter runs again with the same item, which is probably harmless, and only when affordability flips, so the text is not rebuilt every frame.

Update can run before any item has been assigned, so a flag set in the setter holds the check back until then. I use a flag rather than comparing the item itself because it states directly that a cost is on display. The per-frame check is probably cheap, though it is worth confirming that the controller only reads a local value. The comment on _nextHeroItem also has to change, since Update now reads the field too.

Take a cost of 500 and a balance of 320 at assignment: the answer is false and the cost is marked as short. If the balance then rises to 600, today that marking stays; with the new check the answer becomes true, differs from the stored false, and the cost is redrawn as plain 500. A drop back to 320 reverses it. A test should pin both directions, and that an unassigned button does nothing in Update.

@@ -25,18 +25,23 @@
     private Text upTimeText;
 
     /// <summary>
-    /// Has no getter; only the setter and onClick use it, so it must be set before any click.
+    /// Has no getter; only the setter, Update and onClick use it, so it must be set before any click.
     /// </summary>
     private MHeroItem _nextHeroItem;
+    // True once an item has been set; Update leaves the cost alone until then.
+    private bool isCostShown;
+    // Whether the balance covered the cost when the cost text was last written.
+    private bool isCostAffordable;
 
     public MHeroItem nextHeroItem
     {
         set
         {
             _nextHeroItem = value;
-            // The cost colour reflects the balance at set time only.
-            bool isEnough = SmartFoxConnection.getIns().userVariableController.isEnoughPowerStone(_nextHeroItem.powerStoneCost);
-            if (isEnough)
+            // Update sets the same item again when this answer changes, so the colour follows the balance.
+            isCostAffordable = SmartFoxConnection.getIns().userVariableController.isEnoughPowerStone(_nextHeroItem.powerStoneCost);
+            isCostShown = true;
+            if (isCostAffordable)
             {
                 this.powerStoneCostText.text = _nextHeroItem.powerStoneCost.ToString();
             }
@@ -60,6 +65,14 @@
     void Start()
     {
         GetComponent<Button>().onClick.AddListener(onClick);
+    }
+
+    void Update()
+    {
+        if (isCostShown && this.userVariableController.isEnoughPowerStone(_nextHeroItem.powerStoneCost) != isCostAffordable)
+        {
+            nextHeroItem = _nextHeroItem;
+        }
     }
 
     void onClick()
